The batch plugin does not reliably run the script the user picked. Every refresh rebuilds the script list from the plugin folder but keeps only the old position. If scripts are added or removed, that position can point at a different script, or at none, and the combo box loses its visible selection. During a run, the worker looks up the script again for every file. Changing the combo box or refreshing mid-run can switch scripts halfway or stop the batch with an error. The chosen script should follow the user's choice and stay fixed for the whole run.

The script choice lives in the static `selectedIDX`, which is only an index. `refrControls` rebuilds both `scripts` and `cbs.Items` from `Directory.GetFiles(pluginFolder)` on every call. It then only looks at `selectedIDX` again when it is still -1. Any index other than -1 is kept as it is, whatever the folder now holds. The comment above the field says the index picks the same script in both lists. That holds only between the two lists built in the same call. It does not hold across calls, because the folder can change in between.

Take a folder with a.txt, b.txt and c.txt where the user has picked c, so `selectedIDX` is 2. Suppose another script, a0.txt, is dropped into the folder and the plugin refreshes, for example through `doExternalRefresh` after a preset load. If the files list as a, a0, b, c, index 2 now names b. The description pane shows b, and the next run uses b, though nothing tells the user the choice moved. If instead c is deleted and only two scripts remain, index 2 is out of range. `btProc` goes disabled with no explanation, and the automatic first-script pick does not apply because the index is not -1.

The combo box has a matching problem. `cbs.Items.Clear()` resets its selection, probably without raising `SelectedIndexChanged`. After that, nothing in `refrControls` sets `cbs.SelectedIndex` again unless `selectedIDX` is -1. So after the first refresh the combo probably shows nothing, while `selectedIDX` still quietly points at a script. The only time the code does set the combo, on the very first pick, it sets `cbs.SelectedIndex = 0` before `selectedIDX = 0`. That runs `cbs_SelectedIndexChanged`, which calls `refrControls` again from inside itself. This is harmless today, but it is wasteful, and it would get in the way of any attempt to restore the selection on every refresh.

The second half of the problem is the run itself. `bw_DoWork` calls `scripts[selectedIDX].run(true)` once per file and reads both static members each time. Nothing stops the user from picking another entry in `cbs` while the worker runs. Drag and drop, the delete key and `doRemove` all check `bw.IsBusy`, but the combo box does not. `cbs_SelectedIndexChanged` updates `selectedIDX` at once. In a batch of ten files, changing the combo after the third file makes files four to ten run with another script. `refrControls` can also replace `scripts` mid-run if an external refresh arrives. If the new list is shorter than `selectedIDX`, the next lookup throws an out-of-range exception on the worker. `bw_RunWorkerCompleted` then reports "Processing stopped by an error".

Both halves come from the same cause: the choice is kept by position instead of by identity. For the refresh, I remember the chosen script's `filename` before rebuilding and look it up in the new list afterwards. `filename` is already what the description pane shows for the selected script, so it names the script. If the script is found, `selectedIDX` takes its new position. If it is not found, or nothing was chosen yet, the first script is chosen, just as the code already does when no choice exists. An empty folder gives -1. After that, `cbs.SelectedIndex` is set to the same value on every refresh, so the combo and `selectedIDX` always agree.

I also considered keeping the old index and only clamping it to the new list length. That stops the out-of-range case, but it still picks a different script when scripts are added before the chosen one. That is the failure the user cannot see, so I reject clamping. Looking up by name is cheap, because the list is only as long as the folder listing. `List<T>.FindIndex` with a lambda fits this, and `System.Linq` and generic lists are already in use.

Setting `cbs.SelectedIndex` inside `refrControls` raises `SelectedIndexChanged`. Without a guard, the handler would call `refrControls` again, and in the middle of the repopulation it would set `selectedIDX` from whatever the combo holds at that moment. I add an instance flag that is set while the list is being rebuilt and the selection restored. It is cleared in a `finally` so an exception cannot leave it stuck. `cbs_SelectedIndexChanged` returns early while the flag is set. This also removes the recursive refresh on the first pick.

For the run, I want the script fixed when the run starts. In `doWork`, the start branch takes `scripts[selectedIDX]` into a local and passes it to `bw.RunWorkerAsync` as the argument. `bw_DoWork` reads it back from `e.Argument` and calls `run(true)` on that object for every file. Changing the selection or rebuilding `scripts` later cannot affect it. I prefer this to locking `scripts` or copying `selectedIDX` into a field. The worker only needs the one script object, and the `BackgroundWorker` argument is the usual way to give the worker its input without sharing more state between threads.

`doWork` currently starts the worker whatever `selectedIDX` holds. `btProc` is enabled only when the index is valid, so this should not happen. Still, now that the script is read before the worker starts, an invalid index would throw on the UI thread instead. So the start branch checks the range first. If no valid script is chosen, it refreshes the controls and returns without setting `mv.doNotRedraw`, starting the stopwatch or writing to `tbOutput`. The cancel branch stays as it is.

To make the fixed script visible to the user, `refrControls` sets `cbs.Enabled = !bw.IsBusy`. `doWork` already calls `refrControls` right after `RunWorkerAsync`, so the combo becomes disabled as the run starts. `bw_RunWorkerCompleted` calls `refrControls` too, so the combo becomes enabled again when the run ends or is cancelled. As a second safeguard, `cbs_SelectedIndexChanged` also ignores changes while `bw.IsBusy`. Even if a change got through, it could no longer switch the running script, because the worker no longer reads `selectedIDX`.

Some edge cases are worth spelling out. With an empty plugin folder, `selectedIDX` becomes -1 and `cbs.SelectedIndex` is set to -1, which is valid for an empty combo. The "No scripts found in" text still appears, because the description block only runs for a valid index. If the chosen script file is deleted while a run is in progress, the rebuild falls back to the first script for the next run. The current run keeps the script object it captured, whose code was probably read when the object was built. Because `selectedIDX` is static, a second instance of the control picks up the same choice on its next refresh, as it does today.

For the a, b, c example, the new code gives this: a0.txt appears, the lookup finds c at position 3, `selectedIDX` becomes 3, and the combo shows c. If c is deleted instead, the lookup gives -1, the choice falls back to index 0 (a), and `btProc` stays usable. For the ten-file run, a change to the combo after file three is blocked by the disabled control. Files four to ten still run with the script captured in `doWork`.

A test should drive `refrControls` through a hosted instance with a plugin folder whose contents change between refreshes. It should check that `selectedIDX` and `cbs.SelectedIndex` both follow the chosen script by name, and that they fall back to 0 when that script disappears. A second test should start a run, change `selectedIDX` or rebuild `scripts`, and check that every queued file was still processed by the script chosen at start. It should also check that `cbs.Enabled` is false while `bw.IsBusy` and true again after completion. The existing tests that call `lb_DragDrop` and `doRemove` do not touch the script selection and keep their behaviour.

@@ -21,10 +21,16 @@
         static List<string> filenamesProcessed = new List<string>();
         public static List<script> scripts = new List<script>();
         /// <summary>
-        /// Index into both scripts and cbs.Items; refrControls rebuilds them together so the same
-        /// index picks the same script in each.
+        /// Index into both scripts and cbs.Items; refrControls rebuilds them together and finds the
+        /// chosen script again by its filename, so the same index picks the same script in each
+        /// even after scripts are added to or removed from the folder.
         /// </summary>
         public static int selectedIDX = -1;
+        /// <summary>
+        /// Set while refrControls repopulates cbs, so the selection it restores is not taken for a
+        /// choice made by the user.
+        /// </summary>
+        bool refreshingScripts = false;
         /// <summary>
         /// Written by the worker thread and read, then cleared, by bw_ProgressChanged on the UI
         /// thread.
@@ -97,24 +103,42 @@
 
             string pluginFolder = mainView.getPluginDir();
             string[] physical = Directory.GetFiles(pluginFolder);
-            cbs.Items.Clear();
-            List<script> listed = new List<script>(); //the scripts as the folder holds them now, in the order of cbs
-
-            foreach (var p in physical) {
-                script S = new script(p);
-                cbs.Items.Add(S);
-                listed.Add(S);
-            }
-            scripts = listed;
-            if (scripts.Count <= 0) tbd.Text = "No scripts found in " + pluginFolder;
-
-            // The first script is chosen automatically only while no selection has ever been made.
-            if (selectedIDX == -1 && cbs.Items.Count > 0) {
-                cbs.SelectedIndex = 0;
-                selectedIDX = 0;
+
+            // The chosen script is remembered by its file, since its position can shift when the
+            // folder changes between refreshes.
+            string selectedFile = null;
+            if (selectedIDX >= 0 && selectedIDX < scripts.Count) selectedFile = scripts[selectedIDX].filename;
+
+            refreshingScripts = true;
+            try {
+                cbs.Items.Clear();
+                List<script> listed = new List<script>(); //the scripts as the folder holds them now, in the order of cbs
+
+                foreach (var p in physical) {
+                    script S = new script(p);
+                    cbs.Items.Add(S);
+                    listed.Add(S);
+                }
+                scripts = listed;
+                if (scripts.Count <= 0) tbd.Text = "No scripts found in " + pluginFolder;
+
+                int newIDX = -1;
+                if (selectedFile != null) newIDX = scripts.FindIndex(s => s.filename == selectedFile);
+
+                // The first script is chosen automatically when no selection has been made yet or
+                // the chosen script is no longer in the folder.
+                if (newIDX == -1 && scripts.Count > 0) newIDX = 0;
+
+                selectedIDX = newIDX;
+                cbs.SelectedIndex = newIDX;
+            }
+            finally {
+                refreshingScripts = false;
             }
 
             button1.Enabled = scripts.Count > 0;
+            // The script of a running batch is fixed, so it cannot be changed until the run ends.
+            cbs.Enabled = !bw.IsBusy;
 
             int oldIndex = lb.SelectedIndex;
             lb.Items.Clear();
@@ -273,6 +297,9 @@
         }
 
         private void cbs_SelectedIndexChanged(object sender, EventArgs e) {
+            // Selections restored by refrControls, or made while a run is in progress, are not
+            // choices of the user.
+            if (refreshingScripts || bw.IsBusy) return;
             selectedIDX = cbs.SelectedIndex;
             refrControls();
         }
@@ -289,12 +316,19 @@
             // One button both starts and cancels a run.
             filenamesProcessed.Clear();
             if (!bw.IsBusy) {
+                if (selectedIDX < 0 || selectedIDX >= scripts.Count) {
+                    refrControls();
+                    return;
+                }
+                // The script is taken once here, so a later change of the selection or a rebuilt
+                // script list cannot switch or break the run halfway through the files.
+                script runScript = scripts[selectedIDX];
                 mv.doNotRedraw = true;
                 // Fixed at start; progress and the time estimate are measured against it.
                 totalCount = filenames.Count;
                 sw.Restart();
                 tbOutput.Text = "Start processing at " + DateTime.Now.ToShortTimeString();
-                bw.RunWorkerAsync();
+                bw.RunWorkerAsync(runScript);
             }
             else {
                 bw.CancelAsync();
@@ -320,6 +354,8 @@
         }
 
         private void bw_DoWork(object sender, DoWorkEventArgs e) {
+            // The script chosen when the run started; every file of the run uses it.
+            script runScript = (script)e.Argument;
             while (filenames.Count > 0 && !bw.CancellationPending) {
                 // Saved before each file, so after an interruption the list still holds the file
                 // that was being processed and everything after it.
@@ -329,7 +365,7 @@
                 actualMessage = sendCommandMainThread("LOAD " + filenames[0]);
                 if (bw.CancellationPending)
                     break;
-                scripts[selectedIDX].run(true);
+                runScript.run(true);
 
                 // The file leaves the queue only after its script has run.
                 filenames.RemoveAt(0);
